A spirit's config row can apply its attribute to a DData, but cannot say how much it gives. Anything that wants to show the amount at a star, or what the next star would add, must repeat the star rules itself and may drift from what is really applied. Let callers read both amounts from the row, including for an inactive spirit, while applying the attribute works as before.

RefreshAttr is where the star rules live today. It returns at once when the star is below 0, when Attr is empty or when Values has no entries. Otherwise it picks Values at the star, held to the last index, and passes that amount, or its negative, to AddInt. The amount exists only as a local variable, so the only way to learn it from RefreshAttr is to change a DData. Code holding a HeroSpiritEns can already reach its row through the Config extension, but from there it would have to index Values and copy both the guard and the clamp.

I want the row to answer three questions: whether it gives an attribute at a star, how much, and how much more the next star brings. RefreshAttr should then use the first two answers, so the amount shown and the amount applied come from one rule. Exposing only the amount and having RefreshAttr skip a zero would be shorter, but it would merge two cases that are separate now. A row whose Values holds a 0 at some star still reaches AddInt with 0 today, and whether that call matters inside DData would have to be checked. Keeping the yes-or-no question apart from the amount avoids the issue.

Take a row with a non-empty Attr and Values of 10, 25, 45. Under the present lines, star 1 with add true calls AddInt with 25, with add false it calls it with -25, and star 7 uses 45. All of that stays. In addition the row reports 25 for star 1 and 45 for star 7 without touching any DData, and the gain from star 1 to star 2 comes out as 20. At star 2 the gain is 0, because star 3 is held to the same last entry.

The inactive case needs some care. Every star below 0 means nothing is given, so the step after it should be star 0, whichever negative number the caller holds. A plain star plus one works for -1 but would give 0 for -2, so I raise anything lower to -1 before stepping. With the example row, -1 and -2 then both report a gain of 10. A row without an attribute reports 0 for both amounts. A gain of 0 does not prove the list has ended, since two neighbouring entries may be equal, so it should not be read as a maximum-star check.

The signature of RefreshAttr stays the same, so its callers need no change. Tests should pin the amounts at a negative star, at star 0, at the last entry and past it, and the gain from -2, -1, a middle star and the last one. They should also check that RefreshAttr adds exactly the reported amount and takes it away again, that it leaves the DData alone when Attr is empty or Values has no entries, and that a 0 entry still goes through to AddInt.

@@ -46,6 +46,34 @@
             m_HasBonus = false;
         }
 
+        /// <summary>
+        /// Whether the spirit gives an attribute at star: not below 0 (not reached, or inactive),
+        /// and not without an Attr or its Values.
+        /// </summary>
+        public bool HasAttr(int star)
+        {
+            return star >= 0 && !string.IsNullOrEmpty(Attr) && Values.Length > 0;
+        }
+
+        /// <summary>
+        /// The amount of Attr the spirit gives at star: 0 when it gives none, the last amount
+        /// for a star past the list.
+        /// </summary>
+        public int GetAttrValue(int star)
+        {
+            return HasAttr(star) ? Values[Math.Min(star, Values.Length - 1)] : 0;
+        }
+
+        /// <summary>
+        /// What the star after star adds to the amount of Attr; for any star below 0 that is
+        /// the whole amount at star 0.
+        /// </summary>
+        public int GetNextStarGain(int star)
+        {
+            int current = Math.Max(star, -1);
+            return GetAttrValue(current + 1) - GetAttrValue(current);
+        }
+
         public bool IsSkill()
         {
             Initialize();
@@ -58,11 +86,11 @@
         /// </summary>
         public void RefreshAttr(DData attr, int star, bool add)
         {
-            if (star < 0 || string.IsNullOrEmpty(Attr) || Values.Length == 0)
+            if (!HasAttr(star))
             {
                 return;
             }
-            int value = Values[Math.Min(star, Values.Length - 1)];
+            int value = GetAttrValue(star);
             attr.AddInt(Attr, add ? value : -value);
         }
 
